A digital menu under edit can hold settings that cannot be saved or make no sense: a blank name, no chosen category, an address that is not a complete absolute one, or a main colour identical to the background. Nothing in the edition data tells a caller so, and a bad address only surfaces as an exception while the menu is being saved. Callers should be able to ask a menu under edit which of these four problems it has, all at once and in a form they can word themselves. Existing defaults, properties and saving behaviour must stay as they are.

The DTO is a plain carrier for the edition screen. Its constructor fills in neutral values: Name, Description, FooterText and SmartMenuUrl start as empty strings, Color starts as Color.Empty and BackColor as White. Those are good starting points for a form, but some of them are not good final values, and the class has no way to say which ones still need attention.

The need is clearest with SmartMenuUrl. On saving, the server passes it to new Uri and reads the Query, so an empty or relative address ends in a UriFormatException. The name has a quieter version of the same trouble: it is trimmed on saving, so a name made of spaces becomes an empty one without any complaint. By the time the address fails, the name, texts and colours have already been assigned to the domain object, which is a poor moment to find out that the input was unusable.

I want the question answered on the DTO itself, because all four rules depend only on values it holds. The edition screen can ask before sending, and the server can ask before mapping, without two copies of the rules drifting apart. Making the setters reject bad values is the obvious alternative, but it would break the constructor's own defaults and any form that fills the fields one at a time. An incomplete menu is a normal state during editing, so it should be reported and not forbidden.

The answer is a flags enum, DigitalMenuEditionProblems, returned by FindEditionProblems. Throwing on the first fault would make the user correct one field, try again and meet the next. Returning message strings would put wording and language into a data class, where the screen probably has its own texts. Combined flags report everything in one call, and a comparison with None is enough for callers that only need a yes or no.

I make it a method and not a read-only property on purpose. The class is Serializable and probably travels between client and server, so I add no field, and a method also stays out of the way of serializers and data binding that walk public properties. For the same reason the existing auto-properties keep their form, since giving them explicit backing fields could change what a binary formatter writes.

Take a fresh instance first. Today Name is "" and SmartMenuUrl is "", and saving it would fail at new Uri(""). With the new method the same instance gives MissingName, NoCategories and InvalidSmartMenuUrl together, numerically 1 + 2 + 4 = 7. IndistinctColors is absent, because Color.Empty means that no colour is chosen yet. Now take a menu named "Lunch" with one category, an unchosen colour and the address "menu?table=4": saving throws today, while the method returns only InvalidSmartMenuUrl, because Uri.TryCreate with UriKind.Absolute refuses a relative address just as the single-argument Uri constructor does.

The colour rule has a trap. Color's equality operator also compares how the value was made, so Color.White and Color.FromArgb(255, 255, 255) are not equal although they look the same. A colour picker may well return the second form while the default background is the named one. Comparing ToArgb gives -1 for both, so the clash is caught. I stop at identical colours: a contrast threshold would need a decision about how each colour is used on the page, and any number I chose would be a guess.

Null values need no separate treatment in most places, since String.IsNullOrWhiteSpace and Uri.TryCreate both accept null and lead to the matching flag; Categories gets an explicit test, because a caller can assign null to it. I leave the main price list out. It starts as a placeholder object, so telling a real choice from the placeholder depends on how PriceListInListDTO identifies itself, and that still has to be checked before a rule is written. Nothing calls the new method yet, so saving behaves exactly as before until the screen or the server chooses to ask.

Tests should pin the fresh instance at exactly those three flags, and a complete menu with an absolute address and distinct colours at None. Beyond that, I would cover a name of only spaces, a relative address, White against its numeric twin, and an empty Color against any background. One more case should break two rules at once and expect both flags, since reporting everything together is the point of the design.

@@ -2,6 +2,7 @@
  * Holds the settings of one digital menu for editing. These cover texts, header image bytes,
  * chosen categories and price lists paired with Existing… arrays, colours and display switches. It
  * also holds payment text and flag, a suggested category, terms, CSS content and an ISO code.
+ * FindEditionProblems reports which of the settings are not yet fit to be saved.
  */
 using System;
 using System.Drawing;
@@ -10,6 +11,24 @@
 
 namespace CALVILIO.POS.Bus.SystemManagement.DTOs
 {
+    /// <summary>
+    /// What can be wrong with the settings of a digital menu under edit. Several problems can
+    /// apply at once, so the values combine.
+    /// </summary>
+    [Flags]
+    public enum DigitalMenuEditionProblems
+    {
+        None = 0,
+        /// <summary>The name is empty or made only of spaces.</summary>
+        MissingName = 1,
+        /// <summary>No category is chosen, so the menu has nothing to list.</summary>
+        NoCategories = 2,
+        /// <summary>The address of the menu is not a complete absolute one.</summary>
+        InvalidSmartMenuUrl = 4,
+        /// <summary>A colour is chosen, but it is the same as the background.</summary>
+        IndistinctColors = 8
+    }
+
     [Serializable]
     public class DigitalMenuForEditionDTO : IWithIdentity
     {
@@ -19,6 +38,8 @@
         /// </summary>
         public DigitalMenuForEditionDTO()
         {
+            // A new menu starts without name, categories or address, so FindEditionProblems
+            // reports all three until they are filled in.
             Id = 0;
             Name = String.Empty;
             Description = String.Empty;
@@ -31,7 +52,8 @@
             ExistingPriceLists = new PriceListInListDTO[] { };
             PriceList = new PriceListInListDTO();
             // Color.Empty is the System.Drawing value whose IsEmpty is true, unlike BackColor,
-            // which starts as an actual colour, White.
+            // which starts as an actual colour, White. FindEditionProblems takes an empty Color
+            // as not chosen yet and does not compare it with BackColor.
             Color = Color.Empty;
             BackColor = Color.White;
             SmartMenuUrl = String.Empty;
@@ -80,5 +102,36 @@
 
         #endregion
 
+        #region DigitalMenuForEditionDTO Checks
+
+        /// <summary>
+        /// Reports every problem of the current settings at once, or None. It changes nothing, and
+        /// it is a method so that serializers and data binding do not take it for a setting.
+        /// </summary>
+        public DigitalMenuEditionProblems FindEditionProblems()
+        {
+            var problems = DigitalMenuEditionProblems.None;
+
+            // The name is trimmed on saving, so one made only of spaces would end up empty.
+            if (String.IsNullOrWhiteSpace(Name))
+                problems |= DigitalMenuEditionProblems.MissingName;
+
+            if (Categories == null || Categories.Length == 0)
+                problems |= DigitalMenuEditionProblems.NoCategories;
+
+            // Saving reads the query of the address, which fails unless the address is absolute.
+            Uri url;
+            if (!Uri.TryCreate(SmartMenuUrl, UriKind.Absolute, out url))
+                problems |= DigitalMenuEditionProblems.InvalidSmartMenuUrl;
+
+            // ToArgb is compared because == tells Color.White from the same white given in numbers.
+            if (!Color.IsEmpty && Color.ToArgb() == BackColor.ToArgb())
+                problems |= DigitalMenuEditionProblems.IndistinctColors;
+
+            return problems;
+        }
+
+        #endregion
+
     }
 }
